Sales can be looked up by date range and amount for only one status at a time. A caller who wants, say, both open and sold sales for a period must query repeatedly and merge the results. Let the sale agent return sales matching any of several statuses in one array. Existing lookups must stay as they are.

The date lookup passes `fromDate`, `toDate` and `amountLimit` straight through and converts a single `status` with `SaleStatusConverter.FromServices86`. The inner call therefore answers for exactly one status. Anyone who needs two has to call twice and join the arrays by hand, and has to remember not to ask for the same status twice, or the same sales come back doubled.

I put the combination in the agent as a separate method, `GetSalesByDateAndStatuses`, built on `GetSalesByDate`, so the status and sale conversion stays in one place. An overload of the existing name would also work, but a distinct name leaves no doubt about which lookup an existing call binds to. The cost is one inner call per distinct status. That is no worse than what a caller does today, and it asks nothing new of the inner agent. The method lives on the class only, so code holding an `ISaleAgent` needs that interface extended before it can use it.

Suppose status A has three sales in the range and B has two. Today A gives three, B needs a second call, and the caller merges them. With the new method, `{ A, B }` gives five sales, A's first, and `{ A, A, B }` gives the same five because of `Distinct`. An empty status array gives an empty result without any inner call. I don't know whether the converter can hand back null for a status without sales, so a null counts as no sales. A null status array throws an `ArgumentNullException` from `Distinct`, which seems right for a missing argument.

Results are ordered by status and then as each lookup returns them, not by date across the whole set, so the doc comment says so. Tests should pin down the merged count, that grouping, the repeated status and the empty array. It still has to be checked that no `SaleStatus` value acts as a wildcard, since combining one with a specific status would probably return some sales twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ZenreTix.Services86.Converters;
 
 namespace ZenreTix.Services86
@@ -275,6 +276,22 @@
 			return SaleConverter.ToServices86(InnerAgent.GetSalesByDate(fromDate, toDate, amountLimit, SaleStatusConverter.FromServices86(status)));
 		}
 
+		/// <summary>Get sales filtered by date, amount and any of several statuses</summary>
+		/// <param name="fromDate">From date</param>
+		/// <param name="toDate">To date</param>
+		/// <param name="amountLimit">Amount limit</param>
+		/// <param name="statuses">Sale statuses; a status given more than once counts once</param>
+		/// <returns>Array of Sale entities, grouped by status in the order given; empty if there are none</returns>
+		public Sale[] GetSalesByDateAndStatuses(System.DateTime fromDate, System.DateTime toDate, int amountLimit, SaleStatus[] statuses)
+		{
+			// The inner agent takes one status per call, so each distinct status is looked up in
+			// turn. A null result for a status adds no sales.
+			return statuses
+				.Distinct()
+				.SelectMany(status => GetSalesByDate(fromDate, toDate, amountLimit, status) ?? new Sale[0])
+				.ToArray();
+		}
+
 		/// <summary>Get open sales for a contact</summary>
 		/// <param name="contactId">The contact id</param>
 		/// <returns>The sales</returns>
